Every notification the transport sends to the front should reach it the same way. Today only the order and delivery messages use the shared notify-and-beep routine. The six reserve and banquet messages each repeat the message call, the title and the beep check inline, and a comment says this is on purpose. The table list is also joined separately in every method. Any change to how notifications are posted or when they beep must therefore be made in seven places, and a missed one goes unnoticed. I want one posting path for all of them. The texts, titles and beep behaviour front users see today must stay exactly the same.

The notifier has one real posting routine, PostNotificationToFront. It adds the message under the Transport title and beeps when GetHostDeliverySettings().BeepOnDeliveriesUpdate is true, reading that setting on each call. Six public methods build their text with string.Format and hand it to this routine: creating, changing and cancelling a delivery, creating and changing a table order, and cancelling a table order. The remaining six methods cover reserves and banquets: create, change and cancel for each. These six do not call it. Each one copies the same three steps: AddNotificationMessage with TransportLocalResources.Transport, the BeepOnDeliveriesUpdate check, and SystemSounds.Beep.Play().

The doc comment on PostCreateReserveNotificationToFront explains why. It says the steps are repeated inline "so changes to that method do not reach reserve and banquet messages." The comment describes a deliberate split, but nothing in the code needs it. The six copies do the same thing as the body of PostNotificationToFront. The split protects against nothing. It only means the next change to notification posting, such as a different beep rule or a different title, has to be applied seven times. If one copy is missed, the result still compiles and looks right at a glance.

There is smaller repetition on top of that. Every method that takes an int[] of tables calls string.Join(", ", orderedTables) itself: order create and cancel, and all six reserve and banquet methods. The same goes for the pattern of formatting into a local and then posting it. Taken together, most of the file is the same few lines with a different resource format swapped in.

I want every notification, meaning every message that can beep, to go through PostNotificationToFront. The formatting and the table join should each live in one spot. I will add a private method that takes a format and params object[] arguments, runs string.Format and passes the result to PostNotificationToFront. I will also add a private static method that joins a table array with ", ". Each public method then shrinks to one call that names its resource format and lists its arguments in the order the format expects.

One option the file itself suggests is to keep the inline copies and only fix the comment. That leaves all the duplication in place, so it misses the point. Another option is to fold the beep check into a shared private method and have both PostNotificationToFront and the reserve methods call it. That still gives two public-facing posting routes for no reason. Sending everything through the existing public PostNotificationToFront is the simplest shape. It also keeps that method's name and signature for any outside code that may call it directly.

PostErrorToFront and PostEntityAlreadyInUseNotificationToFront stay as they are. Their summaries say errors never beep and the warning has fixed text and no beep. Routing them through the notification path would change what users hear, so they keep their own AddErrorMessage and AddWarningMessage calls.

The main risk in a rewrite like this is argument order, because the format placeholders are positional. The existing comments state the orders. A delivery takes the number, then the expected time. A table order takes the number, then the tables. A reserve takes the time, then the tables. A banquet takes the number, the time, then the tables. A changed order takes only the number. I will keep every call's argument list in exactly that order. I will keep the comments that carry this knowledge next to the methods they describe, and move the reserve explanation into its summary in place of the outdated "repeats inline" text.

Formatting through a params object[] produces the same text as the fixed-arity string.Format overloads used now. Both box the int and the DateTime and render them with the current culture. A single-argument call such as the changed-order one simply becomes a one-element array. The table join keeps the same argument type, int[], so it picks the same string.Join overload it does today. For tables {3, 7} it still produces "3, 7". An empty array still gives an empty list part. A null array still throws ArgumentNullException from string.Join, as the comment on the order-creation method says. I am not adding a null guard. The callers all build a table array before calling, and changing the throw would be a different task.

Take an example: a reserve created for 12 March 2025 at 19:30 on tables {3, 7}. Today PostCreateReserveNotificationToFront formats the reserve-created resource with that DateTime as argument 0 and "3, 7" as argument 1. It adds the message under the Transport title and beeps once if BeepOnDeliveriesUpdate is true. After the rewrite it formats with the same two arguments in the same positions, so the text is identical. PostNotificationToFront then adds it under the same title and applies the same single beep check. With the setting false, neither version beeps.

A second example: a banquet for order 42 cancelled with start time T and tables {5}. Today the format gets 42, T and "5", then the inline notify and beep run. After the rewrite the format gets the same three values in the same order, and the notify and beep run inside PostNotificationToFront. A caller sees no difference.

The comments need updating. The class summary now says that order, delivery, reserve and banquet notifications all share one path, and that errors and warnings keep their own and never beep. The cancellation summary said that cancellations go through PostNotificationToFront as if that set them apart. It now says they do so like every other notification. The comment in the order-creation method still describes the join behaviour, now attributed to the shared join. No public method name or signature changes, and the singleton Instance stays as it is. The PluginContextEx property and every processor call keep compiling unchanged.

One real consequence should be stated plainly. From now on, a change to PostNotificationToFront will reach reserve and banquet messages too. That is the intended outcome. The old comment presented the opposite as a safeguard, and I am removing that claim rather than leaving it to mislead the next reader.

For tests, I would stub PluginContext.Operations and check three things for each of the twelve notification methods. First, AddNotificationMessage is called exactly once with the Transport title. Second, the message equals string.Format of the matching resource with the documented arguments in order; the reserve and banquet variants matter most, since they change the most. Third, the beep happens only when BeepOnDeliveriesUpdate is true. Further checks would confirm that PostErrorToFront and PostEntityAlreadyInUseNotificationToFront never read the delivery settings, and that a null table array still throws.

The net effect is about half the per-method code, one place for the beep rule and one place for the table separator. User-visible behaviour does not change.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Single shared instance that turns transport events into front messages, all filed under the
-    /// Transport title.
+    /// Transport title. Every order, delivery, reserve and banquet notification is formatted and
+    /// posted through PostNotificationToFront, so the title and the beep rule live in one place.
+    /// Errors and warnings keep their own paths and never beep.
     /// </summary>
     public sealed class OrderOperationsNotifier
     {
@@ -29,28 +31,24 @@
         {
             // The resource format gets the order number first and the expected time second.
             // Swapping the arguments swaps the placeholders.
-            string notificationMessage = string.Format(TransportLocalResources.DeliveryCreatedFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
-            PostNotificationToFront(notificationMessage);
+            PostFormattedNotification(TransportLocalResources.DeliveryCreatedFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
         }
 
         public void PostCreateOrderNotificationToFront(int orderNumber, int[] orderedTables)
         {
-            // Tables are joined as a comma list, e.g. {3, 7} gives "3, 7". An empty array gives an
-            // empty list part and a null array throws.
-            string notificationMessage = string.Format(TransportLocalResources.OrderCreatedFrontNotificationMessageFormat, orderNumber, string.Join(", ", orderedTables));
-            PostNotificationToFront(notificationMessage);
+            // Tables are joined by JoinTables as a comma list, e.g. {3, 7} gives "3, 7". An empty
+            // array gives an empty list part and a null array throws.
+            PostFormattedNotification(TransportLocalResources.OrderCreatedFrontNotificationMessageFormat, orderNumber, JoinTables(orderedTables));
         }
 
         public void PostChangeDeliveryOrderNotificationToFront(int orderNumber, DateTime expectedDeliveryTime)
         {
-            var notificationMessage = string.Format(TransportLocalResources.DeliveryChangedFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
-            PostNotificationToFront(notificationMessage);
+            PostFormattedNotification(TransportLocalResources.DeliveryChangedFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
         }
 
         public void PostChangeOrderNotificationToFront(int orderNumber)
         {
-            var notificationMessage = string.Format(TransportLocalResources.OrderChangedFrontNotificationMessageFormat, orderNumber);
-            PostNotificationToFront(notificationMessage);
+            PostFormattedNotification(TransportLocalResources.OrderChangedFrontNotificationMessageFormat, orderNumber);
         }
 
         /// <summary>
@@ -62,28 +60,21 @@
         }
 
         /// <summary>
-        /// Repeats the notify-and-beep steps inline instead of calling PostNotificationToFront, so
-        /// changes to that method do not reach reserve and banquet messages.
+        /// Reserves carry no order number: time goes to the first placeholder, tables to the
+        /// second. Like every other notification, reserve and banquet messages go through
+        /// PostNotificationToFront and follow its beep rule.
         /// </summary>
         public void PostCreateReserveNotificationToFront(DateTime expectedDeliveryTime, int[] orderedTables)
         {
-            // Reserves carry no order number: time goes to the first placeholder, tables to the
-            // second.
-            var notificationMessage = string.Format(TransportLocalResources.ReserveCreatedFrontNotificationMessageFormat,
-                                                    expectedDeliveryTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.ReserveCreatedFrontNotificationMessageFormat,
+                                      expectedDeliveryTime, JoinTables(orderedTables));
         }
         
         public void PostCreateBanquetNotificationToFront(int orderNumber, DateTime expectedDeliveryTime, int[] orderedTables)
         {
             // Order: number, expected time, then the joined table list.
-            var notificationMessage = string.Format(TransportLocalResources.BanquetCreatedFrontNotificationMessageFormat,
-                                                    orderNumber, expectedDeliveryTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.BanquetCreatedFrontNotificationMessageFormat,
+                                      orderNumber, expectedDeliveryTime, JoinTables(orderedTables));
         }
 
         /// <summary>
@@ -99,55 +90,60 @@
         /// </summary>
         public void PostChangeReserveNotificationToFront(DateTime estimatedStartTime, int[] orderedTables)
         {
-            var notificationMessage = string.Format(TransportLocalResources.ReserveChangedFrontNotificationMessageFormat,
-                                                    estimatedStartTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.ReserveChangedFrontNotificationMessageFormat,
+                                      estimatedStartTime, JoinTables(orderedTables));
         }
         
         public void PostChangeBanquetNotificationToFront(int orderNumber, DateTime estimatedStartTime, int[] orderedTables)
         {
             // Same argument order as banquet creation: number, start time, tables.
-            var notificationMessage = string.Format(TransportLocalResources.BanquetChangedFrontNotificationMessageFormat, orderNumber,
-                                                    estimatedStartTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.BanquetChangedFrontNotificationMessageFormat, orderNumber,
+                                      estimatedStartTime, JoinTables(orderedTables));
         }
 
         public void PostCancelReserveNotificationToFront(DateTime estimatedStartTime, int[] orderedTables)
         {
-            var notificationMessage = string.Format(TransportLocalResources.ReserveCancelledFrontNotificationMessageFormat,
-                                                    estimatedStartTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.ReserveCancelledFrontNotificationMessageFormat,
+                                      estimatedStartTime, JoinTables(orderedTables));
         }
         
         public void PostCancelBanquetNotificationToFront(int orderNumber,
                                                          DateTime estimatedStartTime, int[] orderedTables)
         {
-            var notificationMessage = string.Format(TransportLocalResources.BanquetCancelledFrontNotificationMessageFormat,
-                                                    orderNumber, estimatedStartTime, string.Join(", ", orderedTables));
-            PluginContext.Operations.AddNotificationMessage(notificationMessage, TransportLocalResources.Transport);
-            if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
-                SystemSounds.Beep.Play();
+            PostFormattedNotification(TransportLocalResources.BanquetCancelledFrontNotificationMessageFormat,
+                                      orderNumber, estimatedStartTime, JoinTables(orderedTables));
         }
 
         /// <summary>
-        /// Cancellations go through PostNotificationToFront, so they follow its beep rule.
+        /// Cancellations go through PostNotificationToFront like every other notification, so they
+        /// follow its beep rule.
         /// </summary>
         public void PostCancelDeliveryOrderNotificationToFront(int orderNumber, DateTime expectedDeliveryTime)
         {
-            string notificationMessage = string.Format(TransportLocalResources.DeliveryCancelledFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
-            PostNotificationToFront(notificationMessage);
+            PostFormattedNotification(TransportLocalResources.DeliveryCancelledFrontNotificationMessageFormat, orderNumber, expectedDeliveryTime);
         }
 
         public void PostCancelOrderNotificationToFront(int orderNumber, int[] orderedTables)
         {
-            string notificationMessage = string.Format(TransportLocalResources.OrderCancelledFrontNotificationMessageFormat, orderNumber, string.Join(", ", orderedTables));
-            PostNotificationToFront(notificationMessage);
+            PostFormattedNotification(TransportLocalResources.OrderCancelledFrontNotificationMessageFormat, orderNumber, JoinTables(orderedTables));
+        }
+
+        /// <summary>
+        /// Fills the resource format with the arguments in the given order and posts the result
+        /// through PostNotificationToFront, so every notification shares its title and beep rule.
+        /// </summary>
+        private void PostFormattedNotification(string format, params object[] args)
+        {
+            PostNotificationToFront(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Joins table numbers as a comma list, e.g. {3, 7} gives "3, 7". An empty array gives an
+        /// empty string and a null array throws.
+        /// </summary>
+        private static string JoinTables(int[] orderedTables)
+        {
+            return string.Join(", ", orderedTables);
         }
     }
 }
